When a controller moves to its next CA certificate while a user is logging in, only the authentication request and the provider details lookup recover. If the change lands during on-boarding OTP validation, entitlement token retrieval or the VPN certificate update, the whole login fails, although the client can switch to the next CA. All of these requests should survive the change without the user starting over or losing what was already obtained. A provider details lookup that still fails after the switch should also give the same I/O display error as one that fails outright.

Logging in is a chain of separate requests: a claims token or an OTP validation first, then entitlement tokens, then the VPN certificate. Each of them talks to the controller, so each can be the first to meet a server certificate that the current CA no longer vouches for. What happens then depends today on which request is unlucky, and that is the problem I want to remove.

The claims step handles it. It catches CertificateInvalidException, checks InvalidCa, calls MigrateNextCaCertificate, and if that succeeds calls LoginController again from inside its own handler. GetProviderDetails has a second, hand-written version of the same idea. The other three requests, ValidateOnBoardingOtp, UpdateEntitlementTokens and UpdateVpnCertificate, are called bare, with no attempt to switch at the point of the call.

Take an entitlement request that throws CertificateInvalidException with InvalidCa true, at a moment when MigrateNextCaCertificate would return true. Under the present lines the exception leaves the call straight away, nobody asks for the switch, and the login ends although the claims token has just been obtained. Under the new lines the same exception leads to the switch, UpdateEntitlementTokens runs a second time, and its result goes into authorizationData as if nothing had happened.

The cause is that recovery belongs to individual methods and not to the act of sending a request. I therefore want one private helper, RequestWithCaMigration, that takes a short description and the request as a delegate. It runs the request, decides whether a switch is worth trying, and runs the request once more if the switch works. The condition is the one both existing copies use, so what counts as recoverable does not change.

I considered copying the catch block into the three bare places, but that would make five versions of a rule that should be identical everywhere. I also considered catching the exception around a whole login and starting over after a switch. That would repeat authentication because the last request failed, and on the OTP path it would send a one-time password again after it had already been accepted. Repeating only the failed request avoids both.

The recursion in LoginController goes away for the same reason. Once the retry happens inside the request expression, its result and its failures pass through the handlers of the same method, which is what the recursive call achieved in a roundabout way. The other effect of the recursion is that certificateProvider.CleanLoginTokens runs again before the second attempt. I keep that by moving the call into the delegate, so every attempt to authenticate starts without an old certificate, as the existing comment demands.

That does put the first cleanup inside the try block, where it used to sit just before it. It matters only if the cleanup itself throws, which I do not expect of a method that drops stored values, but a reviewer should know about it.

LoginController still needs its own clause for CertificateInvalidException, even though all it does is rethrow. Wider handlers follow it, and I do not want the outcome to hinge on how the exception types derive from one another. With the explicit clause, a failure that is not about the CA, a missing next CA and a second failure after the switch all leave the method unchanged, and Login turns them into its display error as before.

The retry has to be bounded. In the helper the second call stands after the try block, so a second certificate failure goes directly to the caller and cannot trigger another switch. The old recursion would have asked MigrateNextCaCertificate again at that point, and its own comment says that no next CA is left by then, so the result should be the same with one pointless call fewer.

GetProviderDetails shows the second gap. Suppose the first lookup fails with InvalidCa true, the switch succeeds, and the second lookup throws CertificateInvalidException again. Today that second call sits inside the catch block, so the raw exception escapes, while a lookup that could not switch at all produces IOErrorMessageException. With the helper called inside the try block, both cases reach the same handler and both give IOErrorMessageException with the message of the failure. A lookup that succeeds on either attempt returns the same object as now.

OTP validation deserves some care, because the same seed and the same OTP go out twice. A certificate failure is probably raised before the request body is sent, so the controller should not have consumed the password yet, though that ordering lives in ControllerApi and still has to be checked. The isCanceled delegate is handed over on both attempts, so a user who backs out during the switch is treated as on the first attempt. LoginLogic passes a delegate that compares the pending OTP action, and it stays meaningful when evaluated again.

For the later stages the important property is what the helper does not do. It clears no tokens and does not touch the stored URL or the identity provider, so the claims token is there for the second entitlement request, and both earlier results are there for the VPN certificate. I assume MigrateNextCaCertificate leaves the login tokens alone as well; that is worth confirming before relying on it. A false result from UpdateVpnCertificate is an ordinary return value, causes no retry and is tested just as before.

No public signature changes. The login handlers keep calling Login, GetProviderDetails and InitializeOnBoardingOtpSeed as they do, and the only differences a caller can notice are logins that now complete and the uniform error from the provider lookup. I also log an information line when a switch happens, with the description of the request, because a login that silently changes its CA halfway would be hard to follow afterwards. The header comment needs a sentence on this behaviour too.

Tests should pin down each of the five requests with a first call that fails with InvalidCa true: after a successful switch the request has run twice, the switch has been asked for once, and the earlier stages have not been repeated. With InvalidCa false the request must run once and the switch must never be asked for. With a switch that returns false the request must also run once. A final case should let both attempts fail and check that the switch is asked for a single time, and that GetProviderDetails then throws IOErrorMessageException.

@@ -4,9 +4,12 @@
  * expected fingerprint, or against the next one during a CA migration, and then resolves the
  * identity provider by name. Login, or LoginWithOnBoardingOtp once an on-boarding OTP has been
  * requested, then obtains a claims token, entitlement tokens and a VPN certificate through
- * ControllerApi, in that order. The stored URL and identity provider are shared by every stage,
- * and IsOperationValid checks them. Lower-level HTTP, I/O and certificate exceptions become
- * ErrorMessageException or IOErrorMessageException carrying display messages.
+ * ControllerApi, in that order. When the controller's certificate no longer matches the current
+ * CA during one of these requests, or while provider details are fetched, the client switches to
+ * the next CA certificate and repeats only that request (see RequestWithCaMigration). The stored
+ * URL and identity provider are shared by every stage, and IsOperationValid checks them.
+ * Lower-level HTTP, I/O and certificate exceptions become ErrorMessageException or
+ * IOErrorMessageException carrying display messages.
  */
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Tokens;
@@ -372,8 +375,11 @@
         {
             // The response may be null; the null-conditional then passes a null warning and no
             // consumable is added.
-            var response = controllerApi.ValidateOnBoardingOtp(_identityProvider!,
-                loginData.OnBoardingOtpSeed, otp, isCanceled);
+            // After a switch to the next CA the same seed and OTP are sent again, so the user does
+            // not have to enter another one. isCanceled is handed over on both attempts.
+            var response = RequestWithCaMigration("validating the on-boarding OTP",
+                () => controllerApi.ValidateOnBoardingOtp(_identityProvider!,
+                    loginData.OnBoardingOtpSeed, otp, isCanceled));
             AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
             RetrieveEntitlementToken(loginData);
             UpdateVpnToken();
@@ -410,20 +416,53 @@
         try
         {
             Log.Info($"Fetching provider details for '{providerName}'.");
-            // On a certificate failure it retries once, after switching to the next CA
-            // certificate. Errors not about the CA, or a failed switch, become
-            // IOErrorMessageException.
-            return controllerApi.FetchIdentityProviderByName(providerName);
+            return RequestWithCaMigration("fetching provider details",
+                () => controllerApi.FetchIdentityProviderByName(providerName));
         }
         catch (CertificateInvalidException e)
         {
+            // Errors not about the CA, a failed switch to the next CA and a second failure after
+            // the switch all end up here.
+            throw new IOErrorMessageException(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends a single request to the controller. If the controller's certificate does not match the
+    /// current CA, it switches to the next CA certificate and sends the same request once more.
+    /// Nothing obtained by earlier login stages is cleared here, so a controller that moves to its
+    /// next CA in the middle of a login costs one repeated request and not the whole login.
+    /// </summary>
+    /// <param name="description">What the request is doing. Only used for the log.</param>
+    /// <param name="request">
+    /// The request to send. It must be safe to call twice, the second call follows only after a
+    /// successful switch to the next CA certificate.</param>
+    /// <returns>The result of the first attempt that does not fail.</returns>
+    /// <exception cref="CertificateInvalidException">
+    /// The failure is not about the CA, there is no next CA certificate to switch to, or the request
+    /// has failed again after the switch.
+    /// </exception>
+    private T RequestWithCaMigration<T>(string description, Func<T> request)
+    {
+        try
+        {
+            return request();
+        }
+        catch (CertificateInvalidException e)
+        {
+            // Another CA can only help when the CA is the reason of the failure.
             if (!e.InvalidCa || !controllerApi.MigrateNextCaCertificate())
             {
-                throw new IOErrorMessageException(e.Message);
-            }
-
-            return controllerApi.FetchIdentityProviderByName(providerName);
-        }
+                throw;
+            }
+
+            Log.Info($"Switched to the next CA certificate of controller '{_controllerUrl}' " +
+                     $"while {description}. Trying again.");
+        }
+
+        // Outside of the try block on purpose: a second certificate failure goes to the caller
+        // and does not trigger another switch.
+        return request();
     }
 
     /// <summary>
@@ -436,32 +475,31 @@
         // exception, which Login then translates or passes on.
         Log.Info("Authenticating for the first time. " + loginData.IdentityProvider.Name);
 
-        // In master, we are not allowed to reuse an old certificate during login.
-        certificateProvider.CleanLoginTokens();
-        try
-        {
+        try
+        {
+            var response = RequestWithCaMigration("authenticating", () =>
+            {
+                // In master, we are not allowed to reuse an old certificate during login, so every
+                // attempt starts without one.
+                certificateProvider.CleanLoginTokens();
+                return controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
+            });
+
             // A null response is turned into an ArgumentNullException. Because that is thrown
             // inside this try, the ArgumentException handler below catches it and reports
             // PleaseContactYourAdministrator with the exception message.
-            var response = controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
             if(response == null)
             {
                 throw new ArgumentNullException(nameof(response));
             }
             AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
         }
-        catch (CertificateInvalidException e)
-        {
-            if(!e.InvalidCa || !controllerApi.MigrateNextCaCertificate())
-            {
-                // Rethrown unchanged; Login turns it into an ErrorMessageException carrying the
-                // certificate error message.
-                throw;
-            }
-
-            // One retry after migration, through this method's handlers again; a second
-            // certificate failure finds no next CA left and is rethrown.
-            LoginController(loginData, authenticationDisplayMessage);
+        catch (CertificateInvalidException)
+        {
+            // Switching to the next CA was not possible or did not help. Rethrown unchanged, ahead
+            // of the handlers below; Login turns it into an ErrorMessageException carrying the
+            // certificate error message.
+            throw;
         }
         catch (HttpSeeOtherException)
         {
@@ -557,7 +595,11 @@
             Log.Info("Getting entitlement tokens for the first time.");
 
             //Fetch new tokens
-            var authorizationData = controllerApi.UpdateEntitlementTokens();
+            // The claims token of the previous stage is kept if the CA changes here, so the user
+            // does not have to authenticate again.
+            var authorizationData = RequestWithCaMigration("retrieving entitlement tokens",
+                () => controllerApi.UpdateEntitlementTokens());
+
             // An empty token list counts as no entitlement. Login turns the resulting
             // NoEntitlementException into the NoEntitlementToken message, and
             // LoginWithOnBoardingOtp rethrows it for SAML.
@@ -632,7 +674,10 @@
         {
             Log.Info("Updating vpn certificate.");
             // Fetch new tokens
-            if (controllerApi.UpdateVpnCertificate())
+            // A false result is not a certificate failure of the controller and is never retried.
+            var isUpdated = RequestWithCaMigration("updating the vpn certificate",
+                () => controllerApi.UpdateVpnCertificate());
+            if (isUpdated)
             {
                 Log.Debug("Successfully retrieved vpn certificate during login.");
             }
